The USB channel tests follow one device onto one COM port, once. Nothing checks that a channel which is closed and opened again uses the new port when the device is replugged and comes back under another number. Nothing checks either that a serial device with a different vendor or product number is ignored, on arrival and on removal. Both are ordinary events on a user's machine, and a mistake in either would leave the channel on the wrong port. Please cover both cases. The tests should also stop leaving their COM port settings in the process environment.

The channel test points COM46 at a pseudo-terminal, opens the channel after an arrival, sends "ping" one way and "pong" the other. That proves a single journey from device name to open port. The weak spot is the word single: with one port number in play, a channel that remembered the first port it ever opened would pass just as well as one that asks the notifier for the port each time it opens.

Replugging is where that difference matters. The operating system is free to give a returning USB serial device another number, so a device that was on COM46 can come back on COM47. The user closes and reopens the channel and expects it to work. I want a test that moves the device between two ports and shows the bytes arriving at the second terminal. Checking only the notifier's SerialPort would not tell me which port the channel really opened.

The second gap concerns which devices count. The Sabre helper can only build one device, because its system path is a literal containing VID_0483 and PID_A0FD. The SabreNotifier constructor repeats the same two numbers as 0x0483 and 0xA0FD. With only that helper, a test cannot raise the arrival of a device that should be ignored, so a notifier that accepted every serial device would look correct here.

I therefore want a helper that takes a vendor number, a product number and a COM port, with Sabre calling it. Formatting the numbers with X4 keeps the path the same: 0x0483 becomes 0483 with its leading zero, and 0xA0FD becomes A0FD in upper case. Sabre(46) thus still has the path USB\VID_0483&PID_A0FD\6D8A12345678 and the name USB Serial Device (COM46). Plain X would drop the zero and give VID_483, which would be a different path.

The two numbers become constants shared by the helper and the notifier's constructor, so they cannot drift apart. I make them const int rather than static readonly for two reasons. An InlineData attribute needs compile-time constants. A constant int within range also converts implicitly if the base constructor declares a narrower or unsigned parameter, just as the hexadecimal literals do today.

For the ignored devices I choose two rows, each differing from the known device in one number only. One row has the right vendor with product 0x5740, and the other has vendor 0x1234 with the right product. A pair that differed in both numbers would be rejected even by a notifier that compares only one of them. With these rows, a check that forgets the product fails on the first row, and a check that forgets the vendor fails on the second.

Each row covers three moments. First the foreign device arrives alone on COM50, and Present must stay false. Then the known device arrives on COM46 and the foreign one arrives again, and SerialPort must still be 46, not 50. Finally the foreign device is removed, and Present must stay true with port 46. The last step matters because unplugging some other adapter must not make the notifier believe its own device has gone. The notifier probably applies the same match to removals as to arrivals, and this assertion makes that a requirement.

The replug test needs two terminals at once, one mapped to COM46 and one to COM47. I set up both mappings before the first arrival and keep both terminals alive to the end. That makes the failure meaningful: if the channel kept COM46, the second Open could still succeed, because the first terminal is still there. The "ping" would then come out of the first terminal, and the read on the second one would not return it. Had I disposed of the first terminal early, a stale port would only show up as a failed open, which says less about the cause.

There is one moment I leave alone, namely what Open does between the removal and the new arrival. I assert that Present is false there, since that is the notifier's own statement. Whether Open must refuse at that point, or may try the last known port, is a separate decision about the channel. The purpose here is that the next Open after the new arrival reaches the new port, so the test closes the channel before the removal and reopens it only afterwards.

The replug test has to hold the same conversation twice, and the existing test holds it once. Copying the write, the read, the five-second cancellation and the decoding three times would hide the interesting part of each test. I move that conversation into one assertion helper that takes the channel and the terminal. It keeps both comparisons and the decoding of only the bytes actually read. A short read such as "po" therefore still fails against "pong". Each call creates its own CancellationTokenSource, so the second conversation gets a full wait instead of what the first one left over.

The environment needs care as well. Today the test calls Environment.SetEnvironmentVariable for SerialPorts__COM46 and nothing near that call undoes it, so the variable could go on naming the slave path after the using declaration has disposed of the terminal. With a second mapped port this would become two stale entries. A small disposable that records the previous value, sets the new one and restores the old one fits the using style of these tests. If there was no previous value, the recorded value is null, and setting null deletes the variable.

Disposal order works out without extra effort. Using declarations are disposed in reverse order, so a mapping declared after its terminal goes first, and no variable points at a terminal that is already gone. I reuse 46 and 47 because both numbers are already used in this class, and xunit runs the tests of one class one after another by default. One thing still has to be checked: the serial port code probably looks up the mapping whenever a port is opened. If it cached the settings for the whole process, the order of the tests would start to matter.

The check of two subscribers after the channel is disposed stays as it is, and the new tests stand beside it. I considered driving the replug through the ignored-device test to save some setup, but the two fail for different reasons. One is about how the notifier matches devices and needs no terminal at all, while the other is about the channel following the notifier and needs two. Keeping them apart means that the name of a failing test already tells a maintainer which class to open.

@@ -18,15 +18,23 @@
     public class UsbChannelTests
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        private const int SabreVendorId = 0x0483;
+        private const int SabreProductId = 0xA0FD;
 
         /// <summary>
         /// The system path carries the vendor and product numbers given to SabreNotifier's base
         /// constructor, and the device name ends with the COM port in parentheses, so Sabre(46)
         /// names COM46.
         /// </summary>
-        private static UsbDevice Sabre(int comPort) => new UsbDevice
-        {
-            DeviceSystemPath = @"USB\VID_0483&PID_A0FD\6D8A12345678",
+        private static UsbDevice Sabre(int comPort) => SerialDevice(SabreVendorId, SabreProductId, comPort);
+
+        /// <summary>
+        /// A USB serial device of any vendor and product. Apart from the COM port, only the numbers
+        /// in the system path tell one device from another.
+        /// </summary>
+        private static UsbDevice SerialDevice(int vendorId, int productId, int comPort) => new UsbDevice
+        {
+            DeviceSystemPath = $@"USB\VID_{vendorId:X4}&PID_{productId:X4}\6D8A12345678",
             DeviceName = $"USB Serial Device (COM{comPort})"
         };
 
@@ -36,7 +44,7 @@
             using var line = new PseudoTerminal();
             // Maps COM46 onto the pseudo-terminal's slave path; the ping and pong below only pass
             // if opening port 46 reaches that terminal.
-            Environment.SetEnvironmentVariable("SerialPorts__COM46", line.SlavePath);
+            using var mapping = new PortMapping(46, line);
             var watcher = new FakeWatcher();
             var notifier = new SabreNotifier(watcher);
             var channel = new UsbChannel(notifier) { Name = "USB" };
@@ -51,6 +59,84 @@
             // After the arrival the same channel opens on COM46; the ping must come out of the
             // terminal and the pong must come back through ReadAsync within the five-second wait.
             Assert.True(channel.Open(new CommunicationsConnectionContext()));
+            AssertTalksOver(channel, line);
+            Assert.True(channel.Close());
+        }
+
+        [Fact]
+        public void DisposingAUsbChannelLeavesUsbDetectionRunning()
+        {
+            var watcher = new FakeWatcher();
+            var notifier = new SabreNotifier(watcher);
+            // The device arrives before any channel exists, so Present and SerialPort are set by
+            // the notifier's own subscription.
+            watcher.Arrive(Sabre(47));
+
+            // The removal after the channel's Dispose still clears Present, so disposing the
+            // channel did not unsubscribe the notifier.
+            new UsbChannel(notifier).Dispose();
+            watcher.Remove(Sabre(47));
+
+            Assert.False(notifier.Present);
+            // The arrival set Present and the removal cleared it, so the notifier holds at least
+            // one handler on each event; a total of 2 means exactly one each.
+            Assert.Equal(2, watcher.Subscribers);
+        }
+
+        [Fact]
+        public void ReopenedUsbChannelFollowsTheDeviceToItsNewPort()
+        {
+            using var first = new PseudoTerminal();
+            using var second = new PseudoTerminal();
+            using var firstMapping = new PortMapping(46, first);
+            using var secondMapping = new PortMapping(47, second);
+            var watcher = new FakeWatcher();
+            var notifier = new SabreNotifier(watcher);
+            var channel = new UsbChannel(notifier) { Name = "USB" };
+
+            watcher.Arrive(Sabre(46));
+            Assert.True(channel.Open(new CommunicationsConnectionContext()));
+            AssertTalksOver(channel, first);
+            Assert.True(channel.Close());
+
+            watcher.Remove(Sabre(46));
+            Assert.False(notifier.Present);
+
+            // The first terminal is still there, so a channel that kept COM46 could open again,
+            // but its ping would not come out of the second terminal.
+            watcher.Arrive(Sabre(47));
+            Assert.Equal(47, notifier.SerialPort);
+            Assert.True(channel.Open(new CommunicationsConnectionContext()));
+            AssertTalksOver(channel, second);
+            Assert.True(channel.Close());
+        }
+
+        // Each row differs from the Sabre in one number only, so both numbers have to be compared.
+        [Theory]
+        [InlineData(SabreVendorId, 0x5740)]
+        [InlineData(0x1234, SabreProductId)]
+        public void DevicesOfAnotherVendorOrProductAreIgnored(int vendorId, int productId)
+        {
+            var watcher = new FakeWatcher();
+            var notifier = new SabreNotifier(watcher);
+
+            watcher.Arrive(SerialDevice(vendorId, productId, 50));
+            Assert.False(notifier.Present);
+
+            watcher.Arrive(Sabre(46));
+            watcher.Arrive(SerialDevice(vendorId, productId, 50));
+            Assert.Equal(46, notifier.SerialPort);
+
+            watcher.Remove(SerialDevice(vendorId, productId, 50));
+            Assert.True(notifier.Present);
+            Assert.Equal(46, notifier.SerialPort);
+        }
+
+        /// <summary>
+        /// Sends a ping out through the channel and a pong back in from the terminal.
+        /// </summary>
+        private static void AssertTalksOver(UsbChannel channel, PseudoTerminal line)
+        {
             channel.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
             Assert.Equal("ping", Encoding.ASCII.GetString(line.Read(Wait)));
             line.Write(Encoding.ASCII.GetBytes("pong"));
@@ -59,32 +145,11 @@
             // Only the bytes read are decoded, so a read shorter than the four-byte buffer fails
             // the comparison.
             Assert.Equal("pong", Encoding.ASCII.GetString(buffer, 0, channel.ReadAsync(buffer, timeout.Token).GetAwaiter().GetResult()));
-            Assert.True(channel.Close());
-        }
-
-        [Fact]
-        public void DisposingAUsbChannelLeavesUsbDetectionRunning()
-        {
-            var watcher = new FakeWatcher();
-            var notifier = new SabreNotifier(watcher);
-            // The device arrives before any channel exists, so Present and SerialPort are set by
-            // the notifier's own subscription.
-            watcher.Arrive(Sabre(47));
-
-            // The removal after the channel's Dispose still clears Present, so disposing the
-            // channel did not unsubscribe the notifier.
-            new UsbChannel(notifier).Dispose();
-            watcher.Remove(Sabre(47));
-
-            Assert.False(notifier.Present);
-            // The arrival set Present and the removal cleared it, so the notifier holds at least
-            // one handler on each event; a total of 2 means exactly one each.
-            Assert.Equal(2, watcher.Subscribers);
         }
 
         private sealed class SabreNotifier : UsbSerialPortNotifier
         {
-            public SabreNotifier(IUsbEventWatcherShim watcher) : base(0x0483, 0xA0FD, "Sabre", watcher)
+            public SabreNotifier(IUsbEventWatcherShim watcher) : base(SabreVendorId, SabreProductId, "Sabre", watcher)
             {
             }
         }
@@ -142,5 +207,27 @@
                 _removed = null;
             }
         }
+
+        /// <summary>
+        /// Maps a COM port onto a pseudo-terminal and restores the environment when disposed.
+        /// </summary>
+        private sealed class PortMapping : IDisposable
+        {
+            private readonly string _variable;
+            private readonly string _previous;
+
+            public PortMapping(int comPort, PseudoTerminal line)
+            {
+                _variable = $"SerialPorts__COM{comPort}";
+                _previous = Environment.GetEnvironmentVariable(_variable);
+                Environment.SetEnvironmentVariable(_variable, line.SlavePath);
+            }
+
+            public void Dispose()
+            {
+                // A null previous value deletes the variable.
+                Environment.SetEnvironmentVariable(_variable, _previous);
+            }
+        }
     }
 }
